On macOS the telemetry snapshot says very little about the machine: the processor model and vendor are missing, there is no chassis entry, the system build is absent, and a Mac running as a virtual machine is reported as physical. Support and statistics therefore cannot tell one Mac from another. We want those existing entries filled in on macOS from what the system itself reports, with anything unavailable still left out and collection still never failing. Windows and Linux results must stay as they are. The fingerprint of a Mac will change once as a result.

The snapshot is built from per-platform branches, and macOS is the platform those branches forget. In the processor group the branch that ends with ProcField("vendor_id") is guarded for Linux, and straight after it the result dictionary is built. In the chassis group the last branch reads two files under /sys/class/dmi/id, again for Linux only. A Mac passes through both without anything being assigned, so the gap is in the probing and not in the way results are reported.

For the chassis the consequence stands right there: when manufacturer and product are both null the method returns null, so a Mac has no chassis entry at all. For the processor, model is null when it reaches the dictionary, and the helper that builds it probably leaves null values out, as the policy of omitting what cannot be read suggests. The operating system group does a little better, because its final else records OSDescription as the name, but it records no build number there.

The virtual flag suffers most, because it is wrong and not just absent. IsVirtual joins strings from the chassis, board and bios groups and looks for the VirtualHints in them. On a Mac the chassis is null, and the board and bios groups probably come back empty as well, since I expect them to read the same kind of Linux files. With nothing to search, the answer is false, whether or not a hypervisor is present. A consumer cannot distinguish that false from a real one.

macOS keeps all of these facts in sysctl, under names that can be read without special rights: machdep.cpu.brand_string and machdep.cpu.vendor for the processor, hw.model for the hardware model, kern.osversion for the build, and kern.hv_vmm_present for virtualisation. Reading them in-process through sysctlbyname fits the character of this class, which is a set of small local reads that either give a value or give nothing.

The obvious alternative is to start the sysctl or system_profiler tool and parse its output. I reject it, because a child process is slow, can hang, needs a timeout, and brings text formats of its own. Another is to extend VirtualHints with the model names that virtual Macs use. That helps only for names somebody has already listed, while the kernel flag answers the question directly. The name search stays in place and simply gains the Mac model as one more string to look at.

The native call follows the usual two-step pattern: ask for the size with a null buffer, allocate, then ask again. If the value grows between the two calls, the second one fails and I return null, which is acceptable for a snapshot. The second call also updates the size to what is actually written, so I cut the buffer to that length. Any exception, including a missing native entry point, is swallowed in SysctlBytes, in the same style as the other primitives.

Strings and integers need different treatment, so there are two thin readers on top of the raw bytes. SysctlString stops at the first zero byte, because the C string comes with its terminator and a stray NUL in the telemetry would be ugly and would also feed the fingerprint. It trims, and turns an empty text into null. SysctlInt accepts a value of exactly four bytes and gives null for any other length, so a differently shaped value is never misread as a flag.

HypervisorPresent returns false at once on anything but macOS, so the new left side of the or in Collect leaves the Windows and Linux answer entirely to IsVirtual. On macOS a readable kern.hv_vmm_present decides the result of that method. If the name is unknown, as it may be on older systems, I fall back to the VMM word in machdep.cpu.features, which Intel processors expose to guests. I compare whole words, because a bare substring search could match part of some other feature name.

Take a physical Mac whose hw.model is Mac14,2, whose brand string is Apple M2 and whose build is 23E224. Under the present lines the chassis is null, no model is assigned, the build is missing, and virtual is false. Under the new lines the chassis holds product Mac14,2, the processor model is Apple M2, the build is 23E224, and virtual stays false because the kernel flag reads 0 and that model name does not look like a hypervisor.

Now take a guest whose hw.model is VirtualMac2,1 and whose kern.hv_vmm_present is 1. At present its chassis is null and virtual comes out as false, exactly as for the physical machine. With the new lines the product is VirtualMac2,1 and SysctlInt gives 1, so HypervisorPresent returns true and the or makes virtual true, regardless of whether any hint happens to match the model name.

Two values stay deliberately absent. On Apple silicon machdep.cpu.vendor does not exist, so the vendor remains null and I do not derive one from the brand string. The chassis gets no manufacturer either, since sysctl reports only the model identifier. Writing a constant there would look like a measurement when it is only an assumption. Chassis already copes with one of the two being null, because it returns null only when both are.

No group gets a key that is foreign to it: model, product and manufacturer are in use in these lines already, and I expect build to be the key Windows reports too, which is worth checking before merging. What does move is the fingerprint of a Mac, since it hashes the collected description. The licensing agent computes it from the collected map, and the host collects only when metrics are switched on. A one-time change is the same thing that probably happens after a system update, but it deserves a mention in the release notes.

The analyzer side matters as well. The sysctl readers carry the platform attribute for macOS, like the registry reader does for Windows, so every call has to sit behind an IsMacOS check. In the operating system group the final else also serves other systems, so the build is read there only after an explicit check, and the name from OSDescription stays as it is for everyone. The class comment and the heading above the primitives gain the sysctl case so that they describe the full set.

Tests should run Collect on a macOS agent and check that the processor model, the chassis product and the build are present, non-empty and free of NUL characters. An unknown sysctl name should give null without throwing. On Windows and Linux the useful check is that HypervisorPresent is false, so that virtual depends on the string groups alone. Asserting a fixed value for virtual on macOS is unwise, because build agents are often virtual machines themselves.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Hardware / OS / runtime snapshot for telemetry.
 /// <para>
-/// Every individual probe that fails (registry access denied, a sysfs node that does not exist)
+/// Every individual probe that fails (registry access denied, a sysfs node that does not exist,
+/// a sysctl name the running macOS does not know)
 /// is swallowed and simply omitted. <see cref="Collect"/> can never throw, and an incomplete map
 /// is the expected, normal outcome on locked-down machines.
 /// </para>
@@ -49,7 +50,7 @@
         Put(meta, "chassis", chassis);
         Put(meta, "board", board);
         Put(meta, "bios", bios);
-        meta["virtual"] = IsVirtual(chassis, board, bios);
+        meta["virtual"] = HypervisorPresent() || IsVirtual(chassis, board, bios);
         Put(meta, "uptime_s", Try(() => Environment.TickCount64 / 1000));
         Put(meta, "locale", Try(() => CultureInfo.CurrentCulture.Name));
         Put(meta, "tz", Try(() => TimeZoneInfo.Local.Id));
@@ -95,6 +96,8 @@
         else
         {
             Put(d, "name", Try(() => RuntimeInformation.OSDescription));
+            if (OperatingSystem.IsMacOS())
+                Put(d, "build", SysctlString("kern.osversion"));
         }
         return d;
     }
@@ -111,6 +114,12 @@
         {
             model = ProcField("model name") ?? ProcField("Model");
             vendor = ProcField("vendor_id");
+        }
+        else if (OperatingSystem.IsMacOS())
+        {
+            // Apple silicon has no machdep.cpu.vendor; the vendor simply stays absent there.
+            model = SysctlString("machdep.cpu.brand_string");
+            vendor = SysctlString("machdep.cpu.vendor");
         }
         return Dict(
             ("model", model?.Trim()),
@@ -188,6 +197,11 @@
             manufacturer = ReadFileTrim("/sys/class/dmi/id/sys_vendor");
             product = ReadFileTrim("/sys/class/dmi/id/product_name");
         }
+        else if (OperatingSystem.IsMacOS())
+        {
+            // sysctl only knows the model identifier; the manufacturer stays absent.
+            product = SysctlString("hw.model");
+        }
         if (manufacturer is null && product is null) return null;
         return Dict(("manufacturer", manufacturer?.Trim()), ("product", product?.Trim()));
     }
@@ -198,7 +212,67 @@
         return VirtualHints.Any(h => hay.Contains(h, StringComparison.Ordinal));
     }
 
-    // ---- registry / sysfs primitives (all swallow) ------------------------
+    /// <summary>
+    /// Asks the macOS kernel whether it runs as a guest. Always <c>false</c> on other systems,
+    /// where <see cref="IsVirtual"/> decides from the hardware strings alone.
+    /// </summary>
+    static bool HypervisorPresent()
+    {
+        if (!OperatingSystem.IsMacOS()) return false;
+        if (SysctlInt("kern.hv_vmm_present") is int flag) return flag != 0;
+
+        // Older systems lack the flag; Intel guests still carry the VMM CPU feature.
+        var features = SysctlString("machdep.cpu.features");
+        return features is not null
+            && features.Split(' ', StringSplitOptions.RemoveEmptyEntries).Any(f => f == "VMM");
+    }
+
+    // ---- registry / sysfs / sysctl primitives (all swallow) ---------------
+
+    [DllImport("libc", EntryPoint = "sysctlbyname")]
+    [System.Runtime.Versioning.SupportedOSPlatform("macos")]
+    static extern int SysctlByName(
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string name,
+        [Out] byte[]? oldValue, ref nuint oldSize,
+        IntPtr newValue, nuint newSize);
+
+    /// <summary>Raw bytes of a sysctl value; <c>null</c> when the name is unknown, the value is
+    /// empty or the call fails.</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("macos")]
+    static byte[]? SysctlBytes(string name)
+    {
+        try
+        {
+            nuint size = 0;
+            if (SysctlByName(name, null, ref size, IntPtr.Zero, 0) != 0 || size == 0) return null;
+            var buffer = new byte[(int)size];
+            if (SysctlByName(name, buffer, ref size, IntPtr.Zero, 0) != 0) return null;
+            // The second call reports what it really wrote, which may be less than announced.
+            return buffer[..(int)size];
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Text sysctl value up to its terminating NUL, trimmed; <c>null</c> when
+    /// empty.</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("macos")]
+    static string? SysctlString(string name)
+    {
+        var bytes = SysctlBytes(name);
+        if (bytes is null) return null;
+        var end = Array.IndexOf(bytes, (byte)0);
+        var text = Encoding.UTF8.GetString(bytes, 0, end < 0 ? bytes.Length : end).Trim();
+        return text.Length > 0 ? text : null;
+    }
+
+    /// <summary>32-bit sysctl value; <c>null</c> when absent or of any other size.</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("macos")]
+    static int? SysctlInt(string name)
+    {
+        var bytes = SysctlBytes(name);
+        if (bytes is null || bytes.Length != sizeof(int)) return null;
+        return BitConverter.ToInt32(bytes, 0);
+    }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     static string? RegString(string subKey, string name)
